An attachment animation definition ties its parts together by plain text: triggers and the initial animation name a sequence, and keys rely on sensible times. Nothing checks any of this. A misspelled sequence name, a repeated name, a nameless event, a negative time or a key out of order loads without a word, and the author has to guess why nothing moves. We want the definition to be able to list all such mistakes at once, in readable text that says which sequence, animation, key, event or trigger is wrong. Loading, saved data and existing fields must stay as they are.

The definition is pure data today. A sequence carries a Name, a trigger carries an EventName and an AnimationName, and InitialAnimation is one more string. The link between them is nothing but equal text, and no line around these fields compares one with another. A definition whose references lead nowhere is as acceptable to the serializer as one whose references all resolve.

The default values make this quieter still. EventName and AnimationName start as empty strings, so a trigger with a forgotten attribute does not even leave a null behind for something to trip over. Times are bare floats on events and keys, and XML happily reads a negative number, NaN or INF into a float. Whatever plays the animation probably just fails to find a sequence, or interpolates oddly, far from the cause.

I want the definition to answer one question: what is wrong with you? A public method, FindProblems, returns a list of strings, empty when all is well. I choose a list over an exception because an author with three typos wants three lines, not three rounds of fixing. It also leaves the caller to decide whether a problem is a warning or a reason to reject the definition. Nothing calls it implicitly, so loading behaves as it does now until somebody opts in.

One alternative is to check in property setters, the way a reference could be tested on assignment. That does not work here: triggers may be filled before or after the sequences, so a name cannot be judged until the whole object exists. Turning the public fields into properties would also touch how the data is read and written, and I have no reason to risk that. A separate pass over the finished object has neither trouble.

I let each class check itself through an internal CollectProblems, and pass down a text saying where we are. Event, Key, Animation, Sequence, the trigger and the interpolation info each know their own fields, and the parent knows the position in its array. So a message grows naturally into something like "Sequence 1 'Open', animation 1, key 3". Positions count from one, because the reader is a person counting elements in a file. The sequence name is added when there is one, since a name is quicker to search for than a number.

Take a definition with one sequence called Open and one trigger with Event set to Used and Animation set to Opne. At present the fields simply hold "Open" and "Opne", and nothing in the definition objects. With the new method the set of names contains only "Open", the lookup for "Opne" fails, and the list holds the single line "Trigger 1 names no known animation: 'Opne'". If InitialAnimation is also "Opne", a second line says "InitialAnimation names no known animation: 'Opne'".

For times, take the same sequence with one animation whose keys sit at 0, 1.5 and 0.5. Today the three values sit in Keys without remark. The new loop compares each key with the one before it, finds 0.5 below 1.5 and adds "Sequence 1 'Open', animation 1, key 3 is earlier than the key before it". Two keys at the same time are left alone, because that is a reasonable way to write a jump. Whether the playing code sorts keys itself still has to be checked, but a list written out of order is worth pointing out either way.

The time test is written as a negated "greater than or equal to zero" rather than "less than zero". NaN fails every comparison, so the negated form catches it along with negative values, and infinity gets its own clause. Zero is valid. The same helper serves events, keys and ClampedDuration, the last only when it has a value, because null there means the element is missing and that is legitimate.

The number in the message goes through XmlConvert. Plain concatenation of a float follows the current culture, so a German machine would print -0,5 for a file that says -0.5. With XmlConvert the author sees the number in XML notation, which makes it easy to find, and it comes from the same System.Xml family the class already uses for its attributes.

Some things I leave unreported on purpose. The comment on Key says it may set any combination of position and the two orientations, so a key with both or with none is no mistake. A negative InitialPlaybackSpeed may well mean playing backwards, so I only object when it is not a finite number. The interpolation values get the same treatment: I only flag NaN and infinity, as I cannot say which finite overshoot or period would be wrong for every method.

Triggers need one distinction. A start trigger without an animation can do nothing useful, so it is a problem. A stop trigger without one might be meant to stop whatever is running, and I do not know that it is not, so I let it pass. Any trigger with a non-empty animation name must match a sequence, whatever its action, and every trigger needs an event. The comment on the empty defaults should say this, since it now matters to someone reading those two fields.

Names are compared exactly, case included, through a default HashSet of strings. A runtime that looks sequences up by a case-sensitive key agrees with that; I expect it does, but it is worth confirming. A repeated sequence name is reported on the later sequence, as only one of the two can sensibly answer to it. A nameless sequence is reported and kept out of the set, so it can never satisfy a reference.

Saved data stays as it is. The serializer works on public fields and properties, and I add only methods, so no new element or attribute can appear in the XML and no precomputed serializer has to learn a new member. Missing arrays are normal for this class, so each loop tolerates a null Sequences, Triggers, Events, Animations or Keys. An animation with no keys is the one case where absence itself is a problem. The file comment should mention the checking, as it sums up what the class offers.

A test should pin down that an entirely empty definition and a correct one both give an empty list. It should then cover the misspelled trigger and initial animation above, a repeated name, the 0, 1.5, 0.5 keys, equal key times passing, and -1 and NaN as event times. A start and a stop trigger with no animation belong side by side, since only the first is a problem. One definition with several mistakes should show that all of them come back in a stable order: sequences first, then triggers, then the initial settings.

@@ -4,9 +4,12 @@
  * pair an event name with an animation name and a start or stop action. An initial animation and
  * an optional playback speed are also held. Old data that wraps triggers in a Triggers list
  * element is still read into the same array. The interpolation info class stores easing settings
- * as XML attributes and packs them into the equation parameter struct on request.
+ * as XML attributes and packs them into the equation parameter struct on request. FindProblems
+ * lists authoring mistakes such as references to unknown sequences and unusable times.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using VRage.Game;
 using VRage.Library.Utils;
@@ -44,12 +47,29 @@
 			[XmlElement("Animation")]
 			public Animation[] Animations;
 
+			internal void CollectProblems(string where, List<string> problems)
+			{
+				if (Events != null)
+					for (int i = 0; i < Events.Length; i++)
+						Events[i].CollectProblems(where + ", event " + (i + 1), problems);
+				if (Animations != null)
+					for (int i = 0; i < Animations.Length; i++)
+						Animations[i].CollectProblems(where + ", animation " + (i + 1), problems);
+			}
+
 			public class Event
 			{
 				[XmlAttribute]
 				public float Time;
 				[XmlAttribute]
 				public string Name;
+
+				internal void CollectProblems(string where, List<string> problems)
+				{
+					if (string.IsNullOrEmpty(Name))
+						problems.Add(where + " has no name");
+					CheckTime(where, Time, problems);
+				}
 			}
 
 			public class Animation
@@ -62,6 +82,27 @@
 				/// Nullable, so a missing element stays null and is not read as zero.
 				/// </summary>
 				public float? ClampedDuration;
+
+				internal void CollectProblems(string where, List<string> problems)
+				{
+					if (string.IsNullOrEmpty(AttachmentPoint))
+						problems.Add(where + " has no attachment point");
+					if (ClampedDuration.HasValue)
+						CheckTime(where + ", ClampedDuration", ClampedDuration.Value, problems);
+					if (Keys == null || Keys.Length == 0)
+					{
+						problems.Add(where + " has no keys");
+						return;
+					}
+					for (int i = 0; i < Keys.Length; i++)
+					{
+						string keyWhere = where + ", key " + (i + 1);
+						Keys[i].CollectProblems(keyWhere, problems);
+						// Equal times are allowed, they make a jump.
+						if (i > 0 && Keys[i].Time < Keys[i - 1].Time)
+							problems.Add(keyWhere + " is earlier than the key before it");
+					}
+				}
 
 				public class Key
 				{
@@ -79,6 +120,13 @@
 					public SerializableVector3D? Position;
 					public SerializableVector3? OrientationEuler;
 					public SerializableQuaternion? Orientation;
+
+					internal void CollectProblems(string where, List<string> problems)
+					{
+						CheckTime(where, Time, problems);
+						if (Interpolation != null)
+							Interpolation.CollectProblems(where, problems);
+					}
 				}
 			}
 		}
@@ -96,7 +144,8 @@
 
 			/// <summary>
 			/// Event and Animation default to empty strings, not null, when the attribute is
-			/// absent.
+			/// absent. FindProblems reports an empty event, and an empty animation on a start
+			/// trigger.
 			/// </summary>
 			[XmlAttribute("Event")]
 			public string EventName = string.Empty;
@@ -106,6 +155,14 @@
 
 			[XmlAttribute("Action")]
 			public AnimationAction Action;
+
+			internal void CollectProblems(string where, HashSet<string> sequenceNames, List<string> problems)
+			{
+				if (string.IsNullOrEmpty(EventName))
+					problems.Add(where + " has no event");
+				if (string.IsNullOrEmpty(AnimationName) ? Action == AnimationAction.Start : !sequenceNames.Contains(AnimationName))
+					problems.Add(where + " names no known animation: '" + AnimationName + "'");
+			}
 		}
 
 		[XmlElement("Trigger")]
@@ -114,6 +171,49 @@
 		public string InitialAnimation;
 
 		public float? InitialPlaybackSpeed;
+
+		/// <summary>
+		/// Lists the authoring mistakes in this definition, one readable line each. The list is
+		/// empty when there are none. Positions in the text count from 1, names are case sensitive.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			var sequenceNames = new HashSet<string>();
+			for (int i = 0; Sequences != null && i < Sequences.Length; i++)
+			{
+				string where = "Sequence " + (i + 1);
+				string name = Sequences[i].Name;
+				if (string.IsNullOrEmpty(name))
+				{
+					problems.Add(where + " has no name");
+				}
+				else
+				{
+					where += " '" + name + "'";
+					if (!sequenceNames.Add(name))
+						problems.Add(where + " repeats the name of an earlier sequence");
+				}
+				Sequences[i].CollectProblems(where, problems);
+			}
+
+			for (int i = 0; Triggers != null && i < Triggers.Length; i++)
+				Triggers[i].CollectProblems("Trigger " + (i + 1), sequenceNames, problems);
+
+			if (!string.IsNullOrEmpty(InitialAnimation) && !sequenceNames.Contains(InitialAnimation))
+				problems.Add("InitialAnimation names no known animation: '" + InitialAnimation + "'");
+			if (InitialPlaybackSpeed.HasValue && (float.IsNaN(InitialPlaybackSpeed.Value) || float.IsInfinity(InitialPlaybackSpeed.Value)))
+				problems.Add("InitialPlaybackSpeed is not a finite number");
+			return problems;
+		}
+
+		private static void CheckTime(string where, float time, List<string> problems)
+		{
+			// The negated comparison also catches NaN.
+			if (!(time >= 0) || float.IsInfinity(time))
+				problems.Add(where + " has the invalid time " + XmlConvert.ToString(time));
+		}
+
 		#region Backwards compatibility
 		/// <summary>
 		/// Reads the older form, where Trigger items sit inside a Triggers element. The setter
@@ -142,6 +242,13 @@
 		public float Period;
 		[XmlAttribute]
 		public float Amplitude;
+
+		internal void CollectProblems(string where, List<string> problems)
+		{
+			foreach (float value in new[] { Overshoot, Period, Amplitude })
+				if (float.IsNaN(value) || float.IsInfinity(value))
+					problems.Add(where + " has an interpolation value that is not a finite number");
+		}
 
 		/// <summary>
 		/// Left out of both XML and NoSerialize serialization. Each get builds a new parameters
